Every time the source of a recycling wrapper changes, all of its adapters are pushed through a fresh hash table and the whole list is emptied and refilled, even when a single item was added or nothing differs. With long row or interval lists this runs again on each update while the user works. The cost of hashing and adapter matching should follow the part of the list that really changed. Adapters for surviving items must still be reused and elements of vanished items still released. Repeated items may now keep their existing adapters where today they get new ones.

VerifyList is the place where the wrapper pays for every source change. It stores each existing adapter in a Dictionary keyed by its item, clears the list, and then walks the entire source, doing a lookup for every item and a Remove for every hit. What is left in the map afterwards is handed on for release. The result is right for distinct items, but the work is always proportional to the full length of both lists, no matter how small the change is.

That matters because the wrapper sits under panels that rebuild often. The Gantt row background generator initializes it from the visible rows and reads it back through GetItem by index, and the timescale interval panel initializes it with a new set of intervals whenever its value changes. Expanding one row or extending a range by one interval probably leaves most of the sequence as it was, yet each unchanged item costs an insert, a lookup and a removal, with the item's hash computed each time.

Take old adapters for [A,B,C,D,E] and a source that is now [A,B,X,C,D,E]. Today five keys go into the map, the list is cleared, six lookups follow, five of them hit and trigger a Remove, and six adapters are added back. The only useful outcome is one new adapter for X. Everything else reconstructs what the list already held a moment earlier.

The observation I build on is that most changes leave a run at the start and a run at the end of the list untouched. I can count the positions at the front where the adapter's item equals the source item, then do the same from the back, and only send what lies between through the existing map logic. In the example the head is 2 and the tail is 3, so the old middle is empty and the new middle is X alone: one lookup in an empty map and one new Adapter.

The second case worth naming is a source whose content has not changed at all, for instance a new list object holding equal items. With [A,B,C,D] on both sides the present code stores four keys and does four lookups and four removals to arrive at the same four adapters. With the head count equal to both lengths, VerifyList returns at once: no map is allocated and the list is not touched.

I consider a cursor that walks both lists and looks ahead a few places on a mismatch. It would also help when a window slides by one, as in [A,B,C,D] becoming [B,C,D,E], where neither end matches and my approach still maps everything. But to create a new adapter safely it must know that the item occurs nowhere later in the old list, so it needs the map anyway or risks a quadratic scan. Trimming both ends is simpler, and in that sliding case it adds two failed comparisons to the hashing done now.

Keeping one dictionary alive between calls is another option. It saves the allocation but none of the hashing, and it becomes dangerous if releasing an element leads back into this method through a delegate, since the leftover map is being enumerated at that moment. A local map avoids that question, and for a small middle range it is small too, because I size it to that range.

Equality has to stay the same as today. The Dictionary is created without a comparer, so it uses the default one for TItem, and I compare with EqualityComparer<TItem>.Default through a small method on Adapter. For any type whose hash code agrees with its Equals, two items that match in the map match here and the reverse. Items that are equal but not the same object already share an adapter today, so that does not change.

Null needs care. Today a null reference in the source reaches TryGetValue and throws an ArgumentNullException. If I skipped the map whenever no old adapters remain, a null would suddenly be accepted. So I create the map whenever there is a middle range to handle, even an empty one, and every item in that range still goes through TryGetValue. No adapter can be built around a null that way, so a null source item never matches an existing adapter and always lands in the middle range.

Repeated items are the one place where the outcome differs. With two adapters for the same item A and a source of [A,A], the present map keeps only the later adapter, the first A takes it, and the second A gets a new one, while the earlier adapter is dropped without ever being in the leftovers. With the head comparison both adapters stay where they are. That is more reuse and nothing is lost, but it is observable, so the task says so. Inside the middle range the old rule still holds.

Putting the result back also deserves thought. Inserting or removing in the middle one item at a time would shift the tail again and again. Instead ReplaceRange overwrites slots in place when the range keeps its length. Otherwise it appends the old tail to the replacements, trims surplus slots from the end, writes over the remaining ones and adds what does not fit. For X that means writing positions 2, 3 and 4 and adding one entry, while the first two slots are never written.

This asks more of the list passed in than Clear and Add: it now needs the indexer setter and RemoveAt. IList<ISupportRecycling> offers both, and the argument is probably a plain list owned by the base class, but I should check that it raises no notifications of its own and that the base does not depend on the list being emptied. The order of events stays as it is, with the list brought up to date before the loop over the leftovers begins.

The source is now read through Count and the indexer instead of an enumerator. For arrays and lists that is at least as cheap. For a source that computes its indexer, the item at a mismatch may be read more than once, which is a small constant. The comments that speak of rebuilding the adapter list, at the top and beside the DirtyCollection call, would become misleading, so I reword them to say that matching ends are kept.

Tests should pin the adapters by reference. An insert in the middle keeps the five old adapters and yields one new one; a removal at the end releases exactly that adapter's element; equal content in a new list keeps every adapter. The case [A,B,C] to [B,D] has to reuse B, create D and leave A and C for release, as now. I also want a full reversal, a source that becomes empty, a null item that still throws, and [A,A] keeping both adapters. A TItem that counts GetHashCode calls would show that unchanged ends are no longer hashed.

@@ -3,7 +3,8 @@
  * source item, so a recycling panel can create, reuse and release TContainer elements for them.
  * Each adapter builds its elements from a factory shared by every wrapper with the same
  * TContainer, and calls the attach or detach delegate as elements are attached or released.
- * Changes to the source mark the collection dirty, and VerifyList then rebuilds the adapter list.
+ * Changes to the source mark the collection dirty, and VerifyList then updates the adapter list,
+ * leaving the adapters at the start and end that still match the source where they are.
  * It reuses adapters for items still present and releases the elements of items that are gone.
  */
 using System;
@@ -30,6 +31,12 @@
         private readonly static IObjectFactory<TContainer> _containerFactory;
 
         /// <summary>
+        /// Same equality that a dictionary keyed by TItem uses, so comparing items directly and
+        /// looking them up give the same matches.
+        /// </summary>
+        private readonly static IEqualityComparer<TItem> _itemComparer = EqualityComparer<TItem>.Default;
+
+        /// <summary>
         /// Called with an attached element and its item; the returned flag becomes the adapter's
         /// IsDirty.
         /// </summary>
@@ -60,26 +67,45 @@
 
         protected override void VerifyList(IList<ISupportRecycling> items)
         {
-            // Adapters are keyed by item so ones still present are reused. For example, old
-            // adapters [A,B,C] and source [B,D] give B reused, D new, and A and C left in the map
-            // for release.
-            Dictionary<TItem, Adapter> oldMap = new Dictionary<TItem, Adapter>();
-            foreach (Adapter adapter in items)
+            int oldCount = items.Count;
+            int newCount = _source.Count;
+
+            // Most changes leave a run of items at the start and at the end alone. Those adapters
+            // stay in place and only the range between them is matched by key.
+            int head = this.CountMatchingHead(items, Math.Min(oldCount, newCount));
+
+            if (head == oldCount && head == newCount)
+                return;
+
+            int tail = this.CountMatchingTail(items, Math.Min(oldCount, newCount) - head);
+            int oldEnd = oldCount - tail;
+            int newEnd = newCount - tail;
+
+            // Adapters in the range are keyed by item so ones still present are reused. For
+            // example, old adapters [A,B,C] and source [B,D] give B reused, D new, and A and C
+            // left in the map for release.
+            Dictionary<TItem, Adapter> oldMap = new Dictionary<TItem, Adapter>(oldEnd - head);
+            for (int i = head; i < oldEnd; i++)
+            {
+                Adapter adapter = (Adapter)items[i];
                 oldMap[adapter.Item] = adapter;
-
-            items.Clear();
-
-            foreach (var item in _source)
-            {
+            }
+
+            List<ISupportRecycling> replacements = new List<ISupportRecycling>(newEnd - head);
+            for (int i = head; i < newEnd; i++)
+            {
+                TItem item = _source[i];
                 Adapter containerAdapter;
-                // A duplicate item reuses the old adapter only once; its second occurrence finds
-                // the key already removed and gets a new adapter.
+                // Within the range a duplicate item reuses the old adapter only once; its second
+                // occurrence finds the key already removed and gets a new adapter.
                 if (!oldMap.TryGetValue(item, out containerAdapter))
                     containerAdapter = new Adapter(item, this);
                 else
                     oldMap.Remove(item);
-                items.Add(containerAdapter);
-            }
+                replacements.Add(containerAdapter);
+            }
+
+            ReplaceRange(items, head, oldEnd, replacements);
 
             // the remaining items aren't being used any more so release them.
             foreach (var oldContainer in oldMap.Values)
@@ -97,6 +123,52 @@
             }
         }
 
+        // Number of adapters, at most limit, that match the source from the first position on.
+        private int CountMatchingHead(IList<ISupportRecycling> items, int limit)
+        {
+            int count = 0;
+            while (count < limit && ((Adapter)items[count]).Represents(_source[count]))
+                count++;
+
+            return count;
+        }
+
+        // Number of adapters, at most limit, that match the source from the last position back.
+        private int CountMatchingTail(IList<ISupportRecycling> items, int limit)
+        {
+            int oldLast = items.Count - 1;
+            int newLast = _source.Count - 1;
+            int count = 0;
+            while (count < limit && ((Adapter)items[oldLast - count]).Represents(_source[newLast - count]))
+                count++;
+
+            return count;
+        }
+
+        // Puts the replacements where the entries from start up to, but not including, end were.
+        // May append to the replacements list.
+        private static void ReplaceRange(IList<ISupportRecycling> items, int start, int end, List<ISupportRecycling> replacements)
+        {
+            if (replacements.Count != end - start)
+            {
+                // The entries after the range have to move, so write them again behind the
+                // replacements rather than shifting them once per inserted or removed entry.
+                for (int i = end; i < items.Count; i++)
+                    replacements.Add(items[i]);
+
+                for (int i = items.Count - 1; i >= start + replacements.Count; i--)
+                    items.RemoveAt(i);
+            }
+
+            for (int i = 0; i < replacements.Count; i++)
+            {
+                if (start + i < items.Count)
+                    items[start + i] = replacements[i];
+                else
+                    items.Add(replacements[i]);
+            }
+        }
+
         internal TItem GetItem(int index)
         {
             // Brings the adapters in line with the source first; the index itself is checked only
@@ -152,7 +224,8 @@
                 ((INotifyCollectionChanged)_source).CollectionChanged += OnSourceCollectionChanged;
             }
 
-            // Every source switch marks the adapters stale; the next VerifyList rebuilds them.
+            // Every source switch marks the adapters stale; the next VerifyList compares them with
+            // the new source and redoes only the range that differs.
             this.DirtyCollection();
         }
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -216,6 +289,11 @@
             }
 
             public TItem Item { get { return _item; } }
+
+            internal bool Represents(TItem item)
+            {
+                return _itemComparer.Equals(_item, item);
+            }
         }
 
         #endregion //Adapter
